The code that gives a company its defaults repeats itself. The test for whether a company already has TPV settings is written out in full in two places. The statement that seeds a missing option flag receives the same table, company code and flag code twice over. The flags aligned with the current company are a run of near-identical calls. A correction to one copy can easily miss the other.

Each of these should be expressed once, so the defaults are easier to read and adjust. Stored values, the SQL sent and the order of operations must stay exactly as they are.

Two branches of the defaults code ask the same question of the database. When a company is new, the code wants to know whether the global company has a TPV value in CONFTPV. When a company is being edited, it asks this about the company itself. Both spell out the same nested expression: DB.SQLValor on CONFTPV keyed by EMPRESA, then Convert.ToString, then IsNullOrWhiteSpace. The only real differences are the company code and the negation, and both are hard to spot inside such long lines.

The flag seeding has a similar problem. The insert statement is built with seven placeholders, but only four distinct values go into it. The OPCEMP table name, the shortened and quote-doubled company code and the flag code are each supplied twice, once for the existence test and once for the insert. Those two halves must agree. If someone changed how the company code is cut in one half only, the test would look for one row while the insert wrote another.

For the TPV question I want a small private method that takes a company code and answers whether CONFTPV holds a non-blank TPV value for it. I phrase it positively, so the new-company branch uses it directly and the editing branch negates it. That reads closer to the intent: copy from the global company if it has settings, and apply fixed values if this one has none.

Evaluation order matters in both conditions. In the new-company branch the null test on EW_GLOBAL._Empresa and the comparison of codes come before the lookup, so a missing global company never gets dereferenced and no query runs. In the editing branch the state is tested first. I keep the method call as the last operand of each &&, so the query runs in exactly the same cases as today. Computing the answer up front in a local would be shorter still, but it would query the database when nobody needs the result.

For the insert, string.Format already solves the repetition, because a placeholder can appear more than once. Numbering them so that {0} is the table, {1} the company code, {2} the flag code and {3} the state leaves four arguments. I prefer this to introducing locals for the repeated values, since the duplicates simply disappear. The literal keeps its spacing and its line break, so the resulting text is identical.

Take a company code of AB'CD and a flag code of 9004 whose state comes out as 1. Today the code is cut to AB'C and then doubled to AB''C, and this is done separately for positions {1} and {4}. The statement tests for EMPRESA = 'AB''C' with TIPO_OPC = '9004' and inserts ('AB''C', '9004', 1 ). With the renumbered placeholders the cut and the doubling happen once, in the same order, and both halves receive AB''C, giving the same statement. A code of 0012X still gives 0012 in both halves.

The state itself is chosen by an if/else whose two bodies differ only in a "1" or a "0". A conditional expression says the same with a single assignment. The test keeps its two operands in the same order, so a VARIABLE found in _oDefaultActiveOpcFlags still means that the DEFAULT column is not converted at all. A row whose VARIABLE is absent from that collection and whose DEFAULT is false gives "0" before and after.

The last repetition is the eleven calls to activarOpcflagSegunValorEmpresaActual, each with a different literal. What varies is data, so I put the codes in an array and loop over it. The sequence starts at 9004 and 50030 and ends at 10006 and 10009, and I keep that order, with one call per code as now. Folding all the codes into a single UPDATE is tempting, but it would change the statements sent to the server, which goes beyond tidying. The array stays local because the comment just above it already explains what these flags are for.

Nothing outside should notice. Another part of Empresa calls ValoresPorDefectoTPV with a series argument, and _CreateDefaultOpcFlags is called from the part that creates related data, so I leave those signatures alone. The new method is private. Empresa is a partial class, so it still has to be checked that no other part declares the same name, though a clash is unlikely.

A test should pin down the observable equivalence. For the TPV defaults, the useful cases are a new company with no global company, one whose global company has a blank TPV value, and one whose global company has a filled value, plus an edited company with and without a value. For the flags, capturing the SQL text for a code longer than four characters and for one containing a quote would confirm the renumbered placeholders, and recording the order of the eleven updates would confirm the loop.

@@ -109,18 +109,25 @@
                 _ConfigTPV._PararEnCantidad = true;
                 _ConfigTPV._PararEnPrecio = true;
                 _Tipo_Fjuridica = 0;
-                bool tlDefEmpresa = EW_GLOBAL._Empresa != null && EW_GLOBAL._Empresa._Codigo != this._Codigo && !string.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor("CONFTPV", "EMPRESA", EW_GLOBAL._Empresa._Codigo, "EMPRESA", "TPV")));
+                bool tlDefEmpresa = EW_GLOBAL._Empresa != null && EW_GLOBAL._Empresa._Codigo != this._Codigo && _TieneValorTPVEnConftpv(EW_GLOBAL._Empresa._Codigo);
                 ValoresPorDefectoTPV(tlDefEmpresa, EW_GLOBAL._Empresa);
             }
             else
             {
                 // When editing, defaults are applied only if this company has no TPV value in
                 // CONFTPV. No source company is passed, so the fixed values are used.
-                if ((_Estado == ewMante._EstadosMantenimiento.EditandoRegistro) && string.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor("CONFTPV", "EMPRESA", this._Codigo, "EMPRESA", "TPV"))))
+                if ((_Estado == ewMante._EstadosMantenimiento.EditandoRegistro) && !_TieneValorTPVEnConftpv(this._Codigo))
                 {
                     ValoresPorDefectoTPV(false);
                 }
             }
+        }
+
+        private bool _TieneValorTPVEnConftpv(string tcCodigoEmpresa)
+        {
+            // True when the given company has a non-blank TPV value in CONFTPV. It queries the
+            // database, so callers test their cheaper conditions first.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor("CONFTPV", "EMPRESA", tcCodigoEmpresa, "EMPRESA", "TPV")));
         }
 
         private void ValoresPorDefectoTPV(bool tlDefEmpresa, Empresa toEmpresa = null, string tcSerieFactura = "")
@@ -201,45 +208,33 @@
             for (int i = 0, loopTo = (rstOpcFlags.Rows.Count - 1); i <= loopTo; i++)
             {
                 strCODIGO = Convert.ToString(rstOpcFlags.Rows[i]["CODIGO"]).Replace("'", "''");
-                if (_oDefaultActiveOpcFlags.Contains(Convert.ToString(rstOpcFlags.Rows[i]["VARIABLE"]).Trim()) || Convert.ToBoolean(rstOpcFlags.Rows[i]["DEFAULT"]))
-                {
-                    strINSERT = "1";
-                }
-                else
-                {
-                    strINSERT = "0";
-                }
+                strINSERT = (_oDefaultActiveOpcFlags.Contains(Convert.ToString(rstOpcFlags.Rows[i]["VARIABLE"]).Trim())
+                    || Convert.ToBoolean(rstOpcFlags.Rows[i]["DEFAULT"])) ? "1" : "0";
 
                 // IF NOT EXISTS keeps the existing state of flags the company already has, so
                 // repeated runs add only missing rows. The company code is cut to its first four
                 // characters and single quotes are doubled. For example, "0012X" is stored as
                 // "0012".
-                strSQL = (string.Format(@"IF NOT EXISTS ( SELECT 1 FROM  {0} WHERE EMPRESA = '{1}' AND TIPO_OPC = '{2}' )
-                           INSERT INTO {3} (EMPRESA, TIPO_OPC, ESTADO) VALUES ('{4}', '{5}', {6} ) ", new object[]{DB.SQLDatabase("COMUNES", "OPCEMP"), 
-                Microsoft.VisualBasic.Strings.Left(StringType.FromObject(this._Codigo), 4).Replace("'", "''"), 
-                strCODIGO, 
-                DB.SQLDatabase("COMUNES", "OPCEMP"), 
-                Microsoft.VisualBasic.Strings.Left(StringType.FromObject(this._Codigo), 4).Replace("'", "''"), 
-                strCODIGO, 
-                strINSERT}));
+                strSQL = string.Format(@"IF NOT EXISTS ( SELECT 1 FROM  {0} WHERE EMPRESA = '{1}' AND TIPO_OPC = '{2}' )
+                           INSERT INTO {0} (EMPRESA, TIPO_OPC, ESTADO) VALUES ('{1}', '{2}', {3} ) ",
+                    DB.SQLDatabase("COMUNES", "OPCEMP"),
+                    Microsoft.VisualBasic.Strings.Left(StringType.FromObject(this._Codigo), 4).Replace("'", "''"),
+                    strCODIGO,
+                    strINSERT);
                 DB.SQLExec(strSQL);
             }
 
             // After seeding, each of these flags takes the state it has for the WC_EMPRESA
             // company, overriding the value seeded above.
-            activarOpcflagSegunValorEmpresaActual("9004");
-
-            activarOpcflagSegunValorEmpresaActual("50030");
-
-            activarOpcflagSegunValorEmpresaActual("10022");
-            activarOpcflagSegunValorEmpresaActual("9100");
-            activarOpcflagSegunValorEmpresaActual("9110");
-            activarOpcflagSegunValorEmpresaActual("9008");
-            activarOpcflagSegunValorEmpresaActual("30062");
-            activarOpcflagSegunValorEmpresaActual("30006");
-            activarOpcflagSegunValorEmpresaActual("30201");
-            activarOpcflagSegunValorEmpresaActual("10006");
-            activarOpcflagSegunValorEmpresaActual("10009");
+            string[] laOpcflags = new string[]
+            {
+                "9004", "50030", "10022", "9100", "9110", "9008",
+                "30062", "30006", "30201", "10006", "10009"
+            };
+            foreach (string lcOpcflag in laOpcflags)
+            {
+                activarOpcflagSegunValorEmpresaActual(lcOpcflag);
+            }
 
         }
 
